SetData in the seven-day store view mixes filling the sale item data, placing slots and sizing the background in one long body. The sizing goes through float rounding it does not need and keeps a rounded-up row count in a variable called floor. Make the method short and easy to follow, with every slot, value and background height staying exactly as today.

SetData currently spells out each step inline. Inside the loop it creates a SaleItemData, fills ItemId, MaxCount, Price and Discount from the config info, asks DB_SevenDays for the remaining count, and only then hands the result to the slot. After the loop it works out the background height. Someone who wants to know how slots are placed has to read past field-by-field copying, and someone checking the height has to see through arithmetic that is more roundabout than the rule it expresses.

The height part is the more misleading of the two. The variable floor holds the result of Mathf.CeilToInt, so its name says the opposite of its value. The row count takes a detour through a float multiplication, and Mathf.RoundToInt is then applied to a product of two ints, which has nothing to round. The minimum is a separate if that reassigns height. The actual rule is two items per row, an odd last item taking its own row, plus 70, never below defaultHeight.

I move the building of one item's data into a private method that takes the info and the item id, so the loop reads as get a slot, give it its data, toggle it. The order has to hold: the slot is still fetched before the data is built, and MaxCount is still set before it is passed to GetSaleItemDataRemain. The method keeps using _day, which is also what the slot receives. For the height, integer division of count plus one by two gives the row count directly, and Mathf.Max states the minimum in the same expression. I leave that calculation in SetData, because at two statements a method of its own would only add a jump.

The numbers agree. With 5 items, the present lines compute ceil(2.5) = 3 rows and 3 * 388 + 70 = 1234; the new ones compute 6 / 2 = 3 rows and the same 1234. With 1 item, both give one row and 458, which is raised to 673. An even count such as 4 gives 2 rows either way, since 5 / 2 truncates to 2, and so 846. An empty list gives 0 rows and 70, again raised to 673. A list count is never negative, so truncation toward zero cannot cause a difference.

The comment about the worked heights mentions ceil(2.5), so it needs rewording, and the one describing where the item values come from belongs with the code that now fills them. SevenDaysDlg calls SetData with a day and Dispose, and neither signature changes, so nothing there has to follow. A test worth having would pin the background height for 0, 1, 4 and 5 items, and check that each slot receives the id, max count, price, discount and remaining count belonging to its own position in SaleItemList.

@@ -38,35 +38,34 @@
         for (int i = 0; i < count; i++)
         {
             SevenDaysStoreItemRenderer sevenItem = GetItem();
-            // Each slot gets a fresh SaleItemData; its max count, price and discount come from
-            // config tables keyed by the item id.
-            DB.SaleItemData data = new SaleItemData();
-            long id = info.SaleItemList[i];
-            data.ItemId = id;
-            data.MaxCount = info.SaleItems[id];
-            data.Price = info.Prices[id];
-            data.Discount = info.Discounts[id];
-            data.Remain = DBManager.inst.DB_SevenDays.GetSaleItemDataRemain(_day, id, data.MaxCount);
-            sevenItem.SetData(_day,data);
+            sevenItem.SetData(_day, CreateSaleItemData(info, info.SaleItemList[i]));
             // Switching the slot off and on reruns its OnDisable and OnEnable, which re-add its
             // data and user handlers.
             NGUITools.SetActive(sevenItem.gameObject, false);
             NGUITools.SetActive(sevenItem.gameObject, true);
         }
 
-        // Items sit two per row: 5 items give ceil(2.5) = 3 rows and 3 * 388 + 70 = 1234, while 1
-        // item gives 458, raised to the 673 minimum.
-        int floor = Mathf.CeilToInt(count * 0.5f);
-        int height = Mathf.RoundToInt(itemHeight*floor)+70;
-        if (height < defaultHeight)
-        {
-            height = defaultHeight;
-        }
-        background.height = height;
+        // Items sit two per row, and an odd last item takes a row of its own: 5 items give 3 rows
+        // and 3 * 388 + 70 = 1234, while 1 item gives 458, raised to the 673 minimum.
+        int rows = (count + 1) / 2;
+        background.height = Mathf.Max(itemHeight * rows + 70, defaultHeight);
         grid.Reposition();
         scrollView.ResetPosition();
         rewards.SetData(day);
 	}
+
+    // Builds a fresh SaleItemData for one slot; its max count, price and discount come from
+    // config tables keyed by the item id.
+    private SaleItemData CreateSaleItemData(SevenDayRewardInfo info, long id)
+    {
+        SaleItemData data = new SaleItemData();
+        data.ItemId = id;
+        data.MaxCount = info.SaleItems[id];
+        data.Price = info.Prices[id];
+        data.Discount = info.Discounts[id];
+        data.Remain = DBManager.inst.DB_SevenDays.GetSaleItemDataRemain(_day, id, data.MaxCount);
+        return data;
+    }
 
     private SevenDaysStoreItemRenderer GetItem()
 	{
